When the host passes a string for a parameter typed Guid, DateTime, DateTimeOffset, TimeSpan, Uri, char or byte[], the bridge hands the raw string through to the invoked method. The same happens for a value a callback returns. Such calls then fail or depend on whatever later conversion happens to do. Numbers aimed at a char come through as plain integers. Strings should instead arrive as the declared type. Dates and times should be read with the invariant culture, byte arrays from base64, and a char from a one-character string or a code point. Text that cannot be read should fail with a clear format error naming the target type.

DeserializeArg turns a JsonElement into a CLR value, guided by the parameter type it is heading for. Numbers get careful treatment: the TypeCode switch picks the exact integral or floating width, and enums accept either a name or a number. Strings get almost none. The String case does exactly one thing with the target. If it is an enum, the name is parsed. Otherwise `el.GetString()` is returned unchanged. So every .NET type that naturally travels as text reaches the method call as a System.String: Guid, DateTime, DateTimeOffset, TimeSpan, Uri, and byte[] sent as base64.

After that, the invocation can only succeed if some later step happens to coerce the string. ConvertArgs probably does something generic there, but a generic coercion of the Convert.ChangeType kind would use the current culture for dates and cannot produce a Guid at all. The same gap affects callback return values, because PythonCallbackAdapter feeds the host's reply through DeserializeArg with the interface method's return type.

I want the string path to match the number path. It should look at the target and produce a value of that type, and fall back to the plain string only when the target is string, object or something unknown. I keep the table of supported types in one static dictionary from Type to a Func<string, object> parser, placed at the top of the class. The alternative is to grow the String case into a long chain of if statements inside the switch, next to the enum check. That would bury a second dispatch inside the first, and the switch is already the longest thing in the file. With a table, supporting one more type later means adding one line. The small ParseString method that consults it sits after DeserializeArg. Enums stay in that method ahead of the lookup, because an enum is a family of types rather than one key. Their parsing keeps its current case sensitivity and its current ArgumentException on an unknown name, so the comment about case sensitivity moves along with the check.

The parsers themselves are deliberately plain. DateTime uses the invariant culture with DateTimeStyles.RoundtripKind, so a trailing "Z" keeps its meaning instead of being shifted into local time. DateTimeOffset and TimeSpan also use the invariant culture. Guid uses Guid.Parse. A Uri is built with UriKind.RelativeOrAbsolute so that relative paths are accepted, and byte[] comes from Convert.FromBase64String. A char takes a string of exactly one character. Anything longer or shorter throws a FormatException, never a silent truncation.

Parser failures throw FormatException or OverflowException, and UriFormatException is a FormatException too. I catch those two and rethrow a FormatException whose message quotes the input and names the target's full type name. The callers already wrap any exception through SerializeError. The host therefore sees a "System.FormatException" type with a message that explains which argument type could not be read, instead of a bare parser message with no context.

Numbers have a matching hole for char. TypeCode.Char has no arm in the switch, so a char target falls into the default arm and receives an Int32. I add an arm that reads the number as an unsigned 16-bit value and casts it to char. Then both JSON shapes of a character work: "A" and 65. A code point outside the UInt16 range throws from GetUInt16, in the same way an oversized number aimed at a byte already throws.

Nullable handling needs no new code. The existing first line already unwraps the target, so DateTime? reaches ParseString as DateTime. I extend that comment with this example so the reason is visible. Arrays benefit too, because the Array case already passes the element type into the recursive call. A Guid[] or List<DateTime> target now yields a list of parsed items, and ConvertArgs probably builds the typed array from them as it does today. I add a sentence to that comment. The byte[] entry in the table only matters for a string element. A JSON array of numbers aimed at byte[] still goes through the Array case and becomes a list of bytes, as before.

Some things must not change. When ParseArgs is called without parameters, every target is typeof(object), which is not in the table, so strings stay strings. That is how argument parsing for overload resolution behaves today. String targets and unknown reference types also keep the raw string. Serialize is untouched, so values flowing back to the host keep their current shape. Handles, callbacks and the R/G/B colour objects go through the object branch, which is not involved. No new import is needed. CultureInfo and DateTimeStyles both live in System.Globalization, which the file already imports, and Dictionary and Func come from the implicit usings that the file's unqualified Exception and Select already rely on.

Here are two concrete cases. Take the argument list ["2024-03-01T10:00:00Z"] against a DateTime parameter. Today it produces the string "2024-03-01T10:00:00Z". Afterwards it produces a DateTime of 10:00 on 1 March 2024 with Kind Utc. Take [65] against a char parameter. Today it produces the Int32 65, and afterwards the char 'A'. Take ["ab"] against char. Today it passes "ab" along. Afterwards it throws a FormatException reading: Cannot read "ab" as System.Char: Expected exactly one character, got 2.

Tests should pin down each table entry, with a good and a bad input. They should check that a DateTime ending in "Z" keeps Kind Utc and the same clock time on machines in different time zones and cultures. They should check that Nullable and array targets route through the parsers, and that a string aimed at string, object or an unlisted type is still returned as the same string. They should also confirm that enum names still parse case-sensitively and that an unknown name still throws ArgumentException rather than the new FormatException.

@@ -10,6 +10,21 @@
 /// <summary>The JSON the host and the bridge exchange: values, handles as {"$handle":N}, errors.</summary>
 public static class JsonProtocol
 {
+    /// <summary>
+    /// Parsers for .NET types that travel as JSON strings. Dates and times use the invariant
+    /// culture so the result does not depend on the machine the bridge runs on.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, object>> StringParsers = new()
+    {
+        [typeof(char)] = s => s.Length == 1 ? s[0] : throw new FormatException($"Expected exactly one character, got {s.Length}."),
+        [typeof(Guid)] = s => Guid.Parse(s),
+        [typeof(DateTime)] = s => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        [typeof(DateTimeOffset)] = s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture),
+        [typeof(TimeSpan)] = s => TimeSpan.Parse(s, CultureInfo.InvariantCulture),
+        [typeof(Uri)] = s => new Uri(s, UriKind.RelativeOrAbsolute),
+        [typeof(byte[])] = s => Convert.FromBase64String(s),
+    };
+
     /// <summary>
     /// Both parts go through JsonSerializer, so quotes and control characters in the type name or
     /// message still yield valid JSON.
@@ -41,7 +56,8 @@
 
     public static object? DeserializeArg(JsonElement el, Type target)
     {
-        // Nullable targets decode as their underlying type, so int? takes the Int32 path.
+        // Nullable targets decode as their underlying type, so int? takes the Int32 path and
+        // DateTime? takes the DateTime parser.
         target = Nullable.GetUnderlyingType(target) ?? target;
         switch (el.ValueKind)
         {
@@ -52,9 +68,7 @@
             case JsonValueKind.False:
                 return el.GetBoolean();
             case JsonValueKind.String:
-                // Enum names are parsed case-sensitively; a string for a non-enum target stays a
-                // string.
-                return target.IsEnum ? Enum.Parse(target, el.GetString()!) : el.GetString();
+                return ParseString(el.GetString()!, target);
             case JsonValueKind.Number:
                 if (target.IsEnum) return Enum.ToObject(target, el.GetInt64());
                 return Type.GetTypeCode(target) switch
@@ -70,6 +84,7 @@
                     TypeCode.Single => el.GetSingle(),
                     TypeCode.Double => el.GetDouble(),
                     TypeCode.Decimal => el.GetDecimal(),
+                    TypeCode.Char => (char)el.GetUInt16(),
                     _ => el.TryGetInt32(out var i) ? i : el.TryGetInt64(out var l) ? (object)l : el.GetDouble(),
                 };
             case JsonValueKind.Array:
@@ -77,7 +92,8 @@
                     : target.IsGenericType && target.GetGenericArguments().Length == 1 ? target.GetGenericArguments()[0]
                     : typeof(object);
                 // Always yields a List<object?>, even for an array target; ConvertArgs later
-                // builds the typed array or list.
+                // builds the typed array or list. String items are parsed against the element
+                // type, so a Guid[] target gets Guid items.
                 return el.EnumerateArray().Select(item => DeserializeArg(item, elementType)).ToList();
         }
         // Only JSON objects reach this point; an unknown handle throws from HandleTable.Get.
@@ -95,4 +111,20 @@
         // Cloned because the element belongs to a JsonDocument that its caller disposes.
         return el.Clone();
     }
+
+    /// <summary>
+    /// Turns a JSON string into the target type: an enum member by name, a parsed value for the
+    /// types in StringParsers, and the string itself for any other target.
+    /// </summary>
+    private static object ParseString(string s, Type target)
+    {
+        // Enum names are parsed case-sensitively.
+        if (target.IsEnum) return Enum.Parse(target, s);
+        if (!StringParsers.TryGetValue(target, out var parse)) return s;
+        try { return parse(s); }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            throw new FormatException($"Cannot read \"{s}\" as {target.FullName}: {ex.Message}", ex);
+        }
+    }
 }
